The environmental-ethics screen fetches the full list of records but only ever displays the first one, so every other record the service returns is unreachable for the user. Readers should be able to step backwards and forwards through all returned records from the screen's options menu. The previous and next choices should be unavailable at the ends of the list and while there is nothing to show. Each record must show its own title, text and picture, and a record without a picture must not keep showing the previous record's picture.

Today the worker thread replaces `lstCevreEtik` with whatever `data.getCevreEtik()` returns. The queued UI callback then writes `lstCevreEtik[0].ACIKLAMA` (tags stripped), `lstCevreEtik[0].BASLIK` and, if `PATH` is not null, a bitmap decoded from `PATH` into the three views. Index 0 is hard-coded in every expression, and nothing else in the activity ever reads the list. Whatever the service returns beyond the first element is downloaded and thrown away. That is the gap: the screen is a one-record viewer over a multi-record source.

The views are locals in `OnCreate` that only the lambda captures. To show a record at any index from outside that lambda, I turn `txtBilgi`, `txtBaslik` and `cevreImg` into fields and give the activity a `seciliIndex` field. One method, `CevreEtikGoster(int index)`, fills the views from the record at that index. The initial load then calls it with 0 under the same `Count > 0` check. An empty result still touches no view, so the layout's defaults stay as they are.

Navigation is the open design question. The layout file is outside this class, and adding buttons would mean changing resource ids that the layout has to define. The options menu needs nothing from the layout. `OnCreateOptionsMenu` adds two items, "Önceki" and "Sonraki", with ids fixed by two private constants. `OnPrepareOptionsMenu` enables them according to `seciliIndex > 0` and `seciliIndex < lstCevreEtik.Count - 1`. Swipe gestures would also work, but they are less discoverable and need more code than this change warrants.

`OnOptionsItemSelected` turns the item into a target index: one lower for previous, one higher for next, -1 for anything else. It only acts when that index is inside the list, and otherwise it falls back to the base implementation. Disabled items should never arrive here, but the range check costs little and protects against a stale menu. After every display, `CevreEtikGoster` calls `InvalidateOptionsMenu()`, so an action-bar menu re-evaluates its enabled state. It runs on the UI thread because it is called either from the queued callback or from a menu handler.

The image is the main edge case. The current code only sets the bitmap when `PATH` is not null. For a single display that leaves the layout's image in place, but once the user navigates, a record without a picture would go on showing the previous record's bitmap. I capture `cevreImg.Drawable` right after the view lookup and restore it whenever `PATH` is null. The first record without a picture therefore looks exactly as it does now, and later ones stop inheriting stale pictures. I also call `PATH.ToArray()` once instead of twice. The existing comment about `DecodeByteArray` returning null still holds and moves with the code.

Before the fetch completes, `lstCevreEtik` is the field's initial empty list, so both menu items evaluate to disabled: `0 > 0` and `0 < -1` are both false. The same holds after an empty result. The progress dialog is modal during the load, so the menu is probably not reachable until the data is in. I leave the dialog handling, the `Dismiss`/`Hide` ordering and the duplicated `SetTextColor` call untouched, because they have nothing to do with this feature. The header comment claims the screen shows only the first record, so I rewrite it to describe the browsing and the image fallback. `MainActivity` starts this activity through a plain `Intent` with no extras, and that keeps working.

An example: the service returns three records, the second of which has a null `PATH`. Today the screen shows record 0, and records 1 and 2 can never be seen. With the change it opens on record 0 with "Sonraki" enabled and "Önceki" disabled. One "Sonraki" shows record 1's title and text with the layout's original image rather than record 0's bitmap. A second "Sonraki" shows record 2, and "Sonraki" becomes disabled because `2 < 2` is false. With a single-record result, both items are disabled and the screen looks as it does today.

A test should pin down the menu enabled states at index 0, in the middle and at the last index, and for an empty list. It should check that selecting past either end leaves `seciliIndex` unchanged, and that moving from a record with a picture to one with a null `PATH` restores the layout drawable.

@@ -1,7 +1,9 @@
 /*
- * Fetches environmental-ethics records through WsData on a worker thread and shows only the first
- * one: its ACIKLAMA text with tags stripped, its BASLIK title and, when PATH is not null, an image
- * decoded from PATH's bytes. The thread replaces the list field, then queues the view updates and
+ * Fetches environmental-ethics records through WsData on a worker thread and shows one at a time,
+ * starting with the first: its ACIKLAMA text with tags stripped, its BASLIK title and an image
+ * decoded from PATH's bytes, or the layout's own image when PATH is null. Previous and next items in
+ * the options menu step through the list and are disabled at its ends.
+ * The thread replaces the list field, then queues the view updates and
  * a hide of the progress dialog onto the UI thread, where they run in that order. An empty result
  * leaves the views as the layout defines them.
  */
@@ -13,6 +15,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using Android.Views;
+using Android.Graphics.Drawables;
 
 namespace Mobile.Renrivel.Droid
 {
@@ -21,16 +25,69 @@
     {
         private List<CevreEtik> lstCevreEtik = new List<CevreEtik>();
         WsData data = new WsData();
+        private int seciliIndex = 0;
+        private TextView txtBilgi;
+        private TextView txtBaslik;
+        private ImageView cevreImg;
+        private Drawable varsayilanResim;
+        private const int MenuOnceki = 1;
+        private const int MenuSonraki = 2;
+
+        private void CevreEtikGoster(int index)
+        {
+            seciliIndex = index;
+            txtBilgi.Text = data.StripTagsCharArray (lstCevreEtik[index].ACIKLAMA);
+            txtBaslik.Text = lstCevreEtik[index].BASLIK;
+            if (lstCevreEtik[index].PATH!=null)
+            {
+                // DecodeByteArray returns null for bytes it cannot decode, and the image
+                // view then shows nothing.
+                var resim = lstCevreEtik[index].PATH.ToArray();
+                cevreImg.SetImageBitmap(BitmapFactory.DecodeByteArray(resim, 0, resim.Length));
+            }
+            else
+            {
+                cevreImg.SetImageDrawable(varsayilanResim);
+            }
+            InvalidateOptionsMenu();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuOnceki, 0, "Önceki");
+            menu.Add(0, MenuSonraki, 1, "Sonraki");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(MenuOnceki).SetEnabled(seciliIndex > 0);
+            menu.FindItem(MenuSonraki).SetEnabled(seciliIndex < lstCevreEtik.Count - 1);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            int yeniIndex = item.ItemId == MenuOnceki ? seciliIndex - 1 : item.ItemId == MenuSonraki ? seciliIndex + 1 : -1;
+            if (yeniIndex >= 0 && yeniIndex < lstCevreEtik.Count)
+            {
+                CevreEtikGoster(yeniIndex);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Mobile.Renrivel.Droid.Resource.Layout.CevreEtik);
 
-            var txtBilgi = FindViewById<TextView>(Mobile.Renrivel.Droid.Resource.Id.txtBilgi);
-            var txtBaslik = FindViewById<TextView>(Mobile.Renrivel.Droid.Resource.Id.txtBaslik);
+            txtBilgi = FindViewById<TextView>(Mobile.Renrivel.Droid.Resource.Id.txtBilgi);
+            txtBaslik = FindViewById<TextView>(Mobile.Renrivel.Droid.Resource.Id.txtBaslik);
              txtBilgi.SetTextColor(Android.Graphics.Color.Black);
             txtBilgi.SetTextColor(Android.Graphics.Color.Black);
-            var cevreImg = FindViewById<ImageView>(Mobile.Renrivel.Droid.Resource.Id.cevreImg);
+            cevreImg = FindViewById<ImageView>(Mobile.Renrivel.Droid.Resource.Id.cevreImg);
+            varsayilanResim = cevreImg.Drawable;
             ProgressDialog progressDialog = ProgressDialog.Show(this, "Lütfen Bekleyiniz...", "Çevre Etiği Bilgileri Alınıyor...", true);
             (new Thread(() =>
             {
@@ -44,15 +101,7 @@
                 {
                     if (lstCevreEtik.Count > 0)
                     {
-                        txtBilgi.Text = data.StripTagsCharArray (lstCevreEtik[0].ACIKLAMA);
-                        txtBaslik.Text = lstCevreEtik[0].BASLIK;
-                        if (lstCevreEtik[0].PATH!=null)
-                        {
-                        // DecodeByteArray returns null for bytes it cannot decode, and the image
-                        // view then shows nothing.
-                        var imageBitmap = BitmapFactory.DecodeByteArray(lstCevreEtik[0].PATH.ToArray(), 0, lstCevreEtik[0].PATH.ToArray().Length);
-                        cevreImg.SetImageBitmap(imageBitmap);  
-                        }
+                        CevreEtikGoster(0);
                         
                     }
 
